The private key's layout is spelled out separately for writing and for reading. The reading side is nested nine levels deep, so it is hard to check that both keep the same order. The nesting also hides a gap: decoding stops at any mandatory component that is incomplete, but an incomplete list of extra primes is ignored and decoding carries on to the end marker. Please have both directions follow one description of the layout, and make an unfinished list stop decoding at the offset reached, as any other component does. Encoded output and complete keys must behave as today.

The component order matters more than anything else in this class, and today it exists twice. Encode calls Encode on Version, Modulus, PublicExponent and so on down to Coefficient, nine calls in a row. ReadValue walks the same nine elements, but each one sits inside the else branch of the one before. The only link between the two is a comment saying the reading order matches the writing order, and nothing enforces it.

The nesting comes from a single-exit style: every unfinished element assigns k to m, and the only common exit is the return m at the bottom. By the time the code reaches the optional list it is indented past twenty columns, and nine closing braces follow it. The style is not even kept up, because the branch for a buffer that ends right after the coefficient returns from the middle.

That depth hides a real inconsistency. After every mandatory element the code tests IsDone and gives up at the offset reached if the element is incomplete. After OtherPrimes.ReadElement there is no such test. Whatever offset comes back goes straight to SkipEndMarker, as if the list were complete. The end marker belongs after the whole sequence body, so looking for it in the middle of an unfinished list makes no sense.

Take a buffer where the coefficient ends at offset 600, the byte there is 48, and the data stops partway through the list at 640. Suppose the list's ReadElement returns 640 with IsDone false. Under the present code k becomes 640, SkipEndMarker runs at 640, and its result is what the caller gets. What SkipEndMarker does at that point still has to be checked, but it probably either looks for marker bytes or updates the key's own state, and neither is right yet. With the new code the result is 640 itself and SkipEndMarker is not called.

Now take an ordinary two-prime key whose coefficient ends at 609 in a buffer of length 609. The test k >= g.Length is true, so today SkipEndMarker runs at 609 and its result is returned without any peek. That has to stay exactly as it is, and it does: the same comparison guards the same call. The same holds for an incomplete Prime1 that stops at, say, offset 300: today m is 300 and falls out at the bottom, and afterwards 300 is returned on the spot.

For the layout itself I want one private method that returns the nine mandatory elements in order, with both directions looping over it. Encode then becomes a loop calling Encode on each element, and ReadValue a loop calling ReadElement and returning k at the first element that is not done. Adding or reordering a component means touching one list, and reader and writer can no longer drift apart.

The smaller alternative is to keep the explicit calls and merely turn each nested else into an early return. That removes the indentation and makes the missing list check easy to add. But it leaves nine near-identical stanzas in ReadValue beside nine calls in Encode, so the order is still written twice. Since the order is the part worth protecting, the shared list earns its place.

I considered holding the elements in an array field filled once in the constructor. The component fields are internal and not readonly, so other code in the assembly can legally replace one, and a stored array would then point at the old element while the field held the new one. Building the array on each call always sees the current fields. The cost is one nine-slot array per Encode or ReadValue, which should be negligible next to handling the key's large integers.

Looping through the common type relies on Asn1Element offering ReadElement and IsDone as well as Encode. Encode is certain, because this class overrides it. The other two are called on both element types used for the mandatory components, so they almost certainly live on the base class, but it is worth confirming that neither type hides them with its own version. The list's IsDone probably comes from the same place.

The optional list should not join the shared array. Its presence depends on a flag when writing and on a peek when reading, so putting it there would mean special cases inside both loops. It stays as an explicit step after them. Its tag, however, is also written twice as a bare 48, once where Encode sets it and once where the peek compares against it. Those two must agree for a list to be recognised, so one constant serves both. The constructor's 48 is the key's own outer tag, a separate fact that happens to share the value, so I leave it as a literal.

The optionalValuesRead flag needs thought now that an unfinished list can end the call. If ReadValue runs again to continue the list, the byte at the new offset lies somewhere inside it and need not be 48. Because the flag is already true, the peek is skipped, and because GetBer still reports true, ReadElement is called on the list again. So the flag must keep its value between calls, and I do not want to reset it at the top of ReadValue even though that looks tidy. Its comment should say why.

The exit for an exhausted buffer deliberately leaves optionalValuesRead false, since no peek has happened. If more data turns up later, the check still runs then. I keep that, and I do not fold this exit into the final SkipEndMarker call, because that would let a list flag left true by an earlier use trigger a read past the end of the buffer.

Callers should need no change. The code that builds a key from parameters assigns the component values through the same fields and clears IsBer on OtherPrimes, and the certificate store reads Modulus.Value. No field changes its name or type, and the encoded bytes keep the same order and tags. The one thing a caller can notice is the returned offset, together with the skipped end-marker step, when the list is incomplete.

Tests should pin three things. A two-prime key and a key with extra primes should each encode to the same bytes as before and decode back to the same values. A buffer cut inside each mandatory component should return the offset that component reached. And a buffer cut inside the list should return the list's own offset with OtherPrimes not done, which is the case that behaves differently today. A key whose coefficient ends exactly at the buffer's end deserves its own case too, since it takes the separate exit.

@@ -3,13 +3,15 @@
  * in a fixed order, and an optional trailing list of OtherPrimeInfo entries. Encode writes the
  * list only when its flag is set. ReadValue reads the mandatory elements in turn and stops at the
  * first one that is not done. After the coefficient, ReadValue peeks once at the next byte to
- * decide whether the list is present. The outcome of that peek is kept in optionalValuesRead and
- * in the list's own flag, both of which last for the life of the instance.
+ * decide whether the list is present. A list that is present but not done also stops the read. The
+ * outcome of the peek is kept in optionalValuesRead and in the list's own flag, both of which last
+ * for the life of the instance.
  */
 using System;
 
 namespace Ciphers { 
 internal sealed class RsaPrivateKey : Asn1Element {
+  private const int OtherPrimesTag = 48;  // tag the optional OtherPrimes list is written and recognised under
   internal CertificateExtensionEncoder Version = new CertificateExtensionEncoder();
   internal Asn1BitStringElement Modulus = new Asn1BitStringElement();
   internal Asn1BitStringElement PublicExponent = new Asn1BitStringElement();
@@ -22,12 +24,26 @@
   internal OtherPrimeInfoList OtherPrimes = new OtherPrimeInfoList();
   /// <summary>
   /// This flag is never reset. A second ReadValue on the same instance therefore skips the peek and
-  /// relies on the OtherPrimes flag left from the first call.
+  /// relies on the OtherPrimes flag left from the first call. A call that follows an unfinished list
+  /// depends on this, because the byte at its offset need not be the list's tag.
   /// </summary>
   private bool optionalValuesRead = false;  // flag indicating whether we've already attempted to read optional values
   public RsaPrivateKey()
    {
     Tag = 48;
+  }
+
+  /// <summary>
+  ///  lists the mandatory elements in the order they appear in the encoded SEQUENCE. Encode and
+  ///  ReadValue both follow this order. The array is built on each call so that it always holds the
+  ///  elements the fields currently refer to.
+  /// </summary>
+  private Asn1Element[] GetMandatoryElements()
+   {
+    return new Asn1Element[] {
+      this.Version, Modulus, PublicExponent, PrivateExponent,
+      Prime1, this.Prime2, Exponent1, Exponent2, Coefficient
+    };
   }
 
   /// <summary>
@@ -38,20 +54,15 @@
     // All fields are written into a scratch stream so the body can be wrapped under Tag and
     // written to g as one segment.
     BerStream k = new BerStream();
-    this.Version.Encode((BerStream)k);
-    Modulus.Encode((BerStream)k);
-    PublicExponent.Encode((BerStream)k);
-    PrivateExponent.Encode((BerStream)k);
-    Prime1.Encode((BerStream)k);
-    this.Prime2.Encode((BerStream)k);
-    Exponent1.Encode((BerStream)k);
-    Exponent2.Encode((BerStream)k);
-    Coefficient.Encode((BerStream)k);
+    foreach (Asn1Element element in GetMandatoryElements())
+     {
+      element.Encode(k);
+    }
     // The extra-prime list is written only when flagged, and then under its own tag 48, so a
     // two-prime key omits it entirely.
     if (OtherPrimes.GetBer())
      {
-      OtherPrimes.SetTag(48);
+      OtherPrimes.SetTag(OtherPrimesTag);
       OtherPrimes.Encode((BerStream)k);
     }
     k.SetTag(Tag);
@@ -63,98 +74,39 @@
   /// </summary>
   protected internal override int ReadValue(byte[] g, int k)
    {
-    int m;
     // The mandatory elements are read in the same order Encode writes them. Any element that is
     // not done ends decoding at the offset reached.
-    k= this.Version.ReadElement(g, k);
-    if (!this.Version.IsDone)
+    foreach (Asn1Element element in GetMandatoryElements())
      {
-      m= k;
-    }
-    else {
-      k= Modulus.ReadElement(g, k);
-      if (!Modulus.IsDone)
+      k= element.ReadElement(g, k);
+      if (!element.IsDone)
        {
-        m= k;
-      }
-      else {
-        k= PublicExponent.ReadElement(g, k);
-        if (!PublicExponent.IsDone)
-         {
-          m= k;
-        }
-        else {
-          k= PrivateExponent.ReadElement(g, k);
-          if (!PrivateExponent.IsDone)
-           {
-            m= k;
-          }
-          else {
-            k= Prime1.ReadElement(g, k);
-            if (!Prime1.IsDone)
-             {
-              m= k;
-            }
-            else {
-              k= this.Prime2.ReadElement(g, k);
-              if (!this.Prime2.IsDone)
-               {
-                m= k;
-              }
-              else {
-                k= Exponent1.ReadElement(g, k);
-                if (!Exponent1.IsDone)
-                 {
-                  m= k;
-                }
-                else {
-                  k= Exponent2.ReadElement(g, k);
-                  if (!Exponent2.IsDone)
-                   {
-                    m= k;
-                  }
-                  else {
-                    k= Coefficient.ReadElement(g, k);
-                    if (!Coefficient.IsDone)
-                     {
-                      m= k;
-                    }
-                    else {
-                      // The presence check for the extra-prime list runs at most once per
-                      // instance.
-                      if (!optionalValuesRead)
-                       {
-                        // When the coefficient ends the buffer, there is no byte left to peek at.
-                        // The list is then treated as absent, and only SkipEndMarker runs before
-                        // returning.
-                        if (k >= g.Length)
-                         {
-                          m = this.SkipEndMarker(g, k);
-                          return m;
-                        }
-                        // ReadOptionalValues only peeks and does not advance k, so the list below
-                        // is read starting at this same offset.
-                        ReadOptionalValues(g,k);
-                      }
-                      // For example, if the byte at k is 48, the flag is set and ReadElement
-                      // consumes the list from k. Any other byte leaves the flag false, so k goes
-                      // straight to SkipEndMarker.
-                      if (OtherPrimes.GetBer())
-                       {
-                          k = OtherPrimes.ReadElement(g, k);
-                      }
-                      k = this.SkipEndMarker(g, k);
-                      m= k;
-                    }
-                  }
-                }
-              }
-            }
-          }
-        }
+        return k;
       }
     }
-    return m;
+    // The presence check for the extra-prime list runs at most once per instance.
+    if (!optionalValuesRead)
+     {
+      // When the coefficient ends the buffer, there is no byte left to peek at. The list is then
+      // treated as absent, and only SkipEndMarker runs before returning.
+      if (k >= g.Length)
+       {
+        return this.SkipEndMarker(g, k);
+      }
+      // ReadOptionalValues only peeks and does not advance k, so the list below is read starting
+      // at this same offset.
+      ReadOptionalValues(g,k);
+    }
+    if (OtherPrimes.GetBer())
+     {
+      k = OtherPrimes.ReadElement(g, k);
+      // The end marker can only follow a complete list, so an unfinished one ends decoding here.
+      if (!OtherPrimes.IsDone)
+       {
+        return k;
+      }
+    }
+    return this.SkipEndMarker(g, k);
   }
 
   /// <summary>
@@ -162,9 +114,9 @@
   /// </summary>
   private void ReadOptionalValues(byte[] g, int k)
    {
-    // 48 is the tag Encode writes the list under, so finding it right after the coefficient marks
-    // the list as present.
-    if ((((int)((byte)ReadUnsignedByte(g, k))) == 48))
+    // Encode writes the list under OtherPrimesTag, so finding that tag right after the coefficient
+    // marks the list as present.
+    if ((((int)((byte)ReadUnsignedByte(g, k))) == OtherPrimesTag))
      {
       OtherPrimes.SetBer(true);
     }
